CT_UpDownBars holds two children of the same type, the up bars and the down bars, but code can reach them only as two unrelated properties. Anything that treats both alike has to be written out twice, and nothing on the class says whether either child is there. Let callers read and assign a bar by its direction, reject a direction that is neither up nor down, go through the bars that are present in up-then-down order together with their direction, and ask whether there are any. UpBars and DownBars must keep working exactly as they do now.

CT_UpDownBars keeps its up bars and its down bars in two separate private fields, upBarsField and downBarsField, both of type CT_UpDownBar. The UpBars property returns and assigns the first, and DownBars does the same with the second. Neither accessor does anything beyond that. As far as the class is concerned these are two independent values that happen to share a type.

In practice they are a pair. Code that turns a chart into this element builds each child with the same expression, changing only the source bar, and code that reads it back copies each one into its own local. That is the cost of the current shape: the direction exists only in the property name, so it cannot be passed as an argument or used in a loop, and any rule that applies to both bars has to be stated twice. Copying a block and forgetting to change one Up to Down is an easy mistake, and the compiler cannot catch it because the types match.

The need, then, is to make direction a value. I want a small enumeration with Up and Down, nested in the class because it has no meaning without this element and because nesting avoids clashing with any similarly named type elsewhere in the library. Its members carry explicit values, 0 and 1, because I intend to use them as positions in the storage and do not want that to depend on declaration order by accident.

The storage is the main choice. I could keep the two fields and put a switch on direction in both the read and the write path. That works, but it leaves two switches that must agree with each other and with the two properties. A single array of two slots, indexed by direction, gives one mapping for everything: GetBar and SetBar are the only members that translate a direction into a slot, and UpBars and DownBars become thin wrappers over them. A value assigned through one route is then necessarily the value seen through the other.

A dictionary keyed by direction is the other obvious candidate, but it would have to distinguish a missing key from a key mapped to null, and the properties already use null to mean that the child is absent. An array starts with nulls in both slots, which matches the initial state of the two fields today, so a freshly constructed element still reports null for both properties. The extra cost is one tiny array per element, which I accept.

An enumeration in C# can hold any integer, so a cast such as (BarDirection)2 compiles. Left to the array it would surface as an index error that says nothing about the argument. I prefer one private helper that checks for Up or Down and throws ArgumentOutOfRangeException naming direction, and that both GetBar and SetBar go through. UpBars and DownBars pass constants, so they can never trigger it, and existing callers gain no new failure.

For code that handles whichever bars exist, I want an enumeration of the present ones paired with their direction. Returning only the CT_UpDownBar objects would lose the information that tells them apart, since both have the same type. KeyValuePair from System.Collections.Generic, which is already imported, carries both without another type of our own. The order is up first and then down, the same order in which the two properties are declared, and an absent bar is skipped instead of being yielded as null.

A separate HasBars property answers the simplest question directly. A caller could get there by starting the enumeration and seeing whether it produces anything, but a condition reads better as a property. It looks at the two bars only: an element that has just a gap width or an extension list answers false. I say so in its documentation, since somebody might otherwise take it to mean that the whole element is empty.

Take an element where UpBars is set to some bar a and DownBars is never touched. Under the present lines UpBars gives a and DownBars gives null, and a caller has to test both properties to learn anything about the pair. Under the new lines those two reads give the same results, GetBar(BarDirection.Up) gives a, GetBar(BarDirection.Down) gives null, HasBars is true, and the enumeration yields exactly one pair, Up with a. If the caller then sets UpBars to null, HasBars becomes false and a new enumeration yields nothing.

Take the other direction, an element filled through SetBar(BarDirection.Down, b). DownBars now returns b and UpBars stays null, so code that knows only the properties sees an ordinary element. Assigning null through SetBar clears the slot just as assigning null to the property clears the field today. The enumeration is lazy and reads the slots as it goes, so a caller that replaces a bar while looping gets no exception; if the loop is handling the up bar and sets the down bar, the later step sees the new one.

Compatibility rests on the two properties keeping their names, types and accessors, so assignments, object initializers and null checks written against them compile and behave as before. The fields that disappear are private, so no other type can name them directly. Something reaching them through reflection would break, which seems very unlikely, but a search for the field names is still worth doing. Nothing here touches how the element is written or read, so saved workbooks are probably unaffected; the serializer goes through the same properties.

Tests should pin down that each property and its direction share one value, in both ways, and that setting one bar never disturbs the other, which is the mistake an indexing slip would cause. They should cover the enumeration with none, only up, only down and both bars, checking the direction in each pair and the order when both exist. HasBars deserves a case with only GapWidth set, expecting false. Finally, reading and assigning with (BarDirection)2 and (BarDirection)(-1) should throw ArgumentOutOfRangeException and leave both bars as they were.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Represents the XML element 'dr:CT_UpDownBars'.
+    /// The up bars and the down bars form a pair: each is reachable by its own property, or by
+    /// its <see cref="BarDirection"/> through <see cref="GetBar"/> and <see cref="SetBar"/>.
     /// </summary>
     /// <remarks>
     /// <para class="body">
@@ -14,10 +16,28 @@
     /// </remarks>
     internal class CT_UpDownBars : ISupportSetProperty
     {
+        #region BarDirection
+        /// <summary>
+        /// Tells the two bars of the element apart. The values index the bar storage.
+        /// </summary>
+        public enum BarDirection
+        {
+            /// <summary>
+            /// The bar held by <see cref="CT_UpDownBars.UpBars"/>.
+            /// </summary>
+            Up = 0,
+
+            /// <summary>
+            /// The bar held by <see cref="CT_UpDownBars.DownBars"/>.
+            /// </summary>
+            Down = 1
+        }
+        #endregion // BarDirection
+
         #region Fields
         private CT_GapAmount gapWidthField;
-        private CT_UpDownBar upBarsField;
-        private CT_UpDownBar downBarsField;
+        // One slot per BarDirection; a null slot means that the child element is absent.
+        private readonly CT_UpDownBar[] barsField = new CT_UpDownBar[2];
         private List<CT_Extension> extLstField;
         #endregion // Fields
 
@@ -42,8 +62,8 @@
         /// </remarks>
         public CT_UpDownBar UpBars
         {
-            get { return this.upBarsField; }
-            set { this.upBarsField = value; }
+            get { return this.GetBar(BarDirection.Up); }
+            set { this.SetBar(BarDirection.Up, value); }
         }
         
         /// <remarks>
@@ -54,8 +74,8 @@
         /// </remarks>
         public CT_UpDownBar DownBars
         {
-            get { return this.downBarsField; }
-            set { this.downBarsField = value; }
+            get { return this.GetBar(BarDirection.Down); }
+            set { this.SetBar(BarDirection.Down, value); }
         }
         
         /// <remarks>
@@ -68,6 +88,14 @@
         {
             get { return this.extLstField; }
             set { this.extLstField = value; }
+        }
+
+        /// <summary>
+        /// Gets whether up bars or down bars are present. The gap width and extensions do not count.
+        /// </summary>
+        public bool HasBars
+        {
+            get { return this.UpBars != null || this.DownBars != null; }
         }
         #endregion // Properties
         
@@ -109,6 +137,50 @@
         #endregion // SetProperty
         #endregion // ISupportSetProperty Specialized Methods
 
+        #region Bar Methods
+        /// <summary>
+        /// Gets the bar with the specified direction.
+        /// </summary>
+        /// <param name="direction">Direction of the bar to get.</param>
+        /// <returns>The bar, or null if the element has none with that direction.</returns>
+        public CT_UpDownBar GetBar(BarDirection direction)
+        {
+            return this.barsField[GetBarIndex(direction)];
+        }
+
+        /// <summary>
+        /// Sets the bar with the specified direction.
+        /// </summary>
+        /// <param name="direction">Direction of the bar to set.</param>
+        /// <param name="bar">The bar, or null to clear it.</param>
+        public void SetBar(BarDirection direction, CT_UpDownBar bar)
+        {
+            this.barsField[GetBarIndex(direction)] = bar;
+        }
+
+        /// <summary>
+        /// Enumerates the bars that are present with their direction, up bars first.
+        /// </summary>
+        /// <returns>One pair for each bar that is not null.</returns>
+        public IEnumerable<KeyValuePair<BarDirection, CT_UpDownBar>> GetPresentBars()
+        {
+            for (int i = 0; i < this.barsField.Length; i++)
+            {
+                CT_UpDownBar bar = this.barsField[i];
+                if (bar != null)
+                    yield return new KeyValuePair<BarDirection, CT_UpDownBar>((BarDirection)i, bar);
+            }
+        }
+
+        private static int GetBarIndex(BarDirection direction)
+        {
+            if (direction != BarDirection.Up && direction != BarDirection.Down)
+                throw new System.ArgumentOutOfRangeException("direction");
+
+            return (int)direction;
+        }
+        #endregion // Bar Methods
+
         #region ToString
         /// <summary>
         /// Returns the string representation of the element.
